Function configuration XML comes out differently depending on the regional settings of the machine that writes it. Default element content is lower-cased by the rules of the current culture, so under Turkish or Azeri settings a capital I becomes a dotless i, and "ID" is not written as "id". Element names are lower-cased the same way. Names and content should be lower-cased identically everywhere, whatever the current culture, because the XML is meant to be exchanged between machines. "volatile" must still be written for vvolatile, and ordinary A to Z text written under other cultures must stay as it is.

The present code turns enum member names and default element content into lower case with ToLower(), called without a culture. In .NET that call follows the current culture of the running thread. For most cultures the mapping of A to Z is the familiar one, so the weakness stays hidden. Turkish and Azeri are the exceptions: there the lower-case partner of capital I is the dotless i, U+0131, and not the ordinary letter.

The default content is where this really bites. Take "DIGITAL" as the content of a tag outside the keep-case list. Under an English culture the present line writes "digital". Under Turkish settings it writes the same word with both i letters dotless, which is a different string to anything that compares it with "digital". With an invariant lower-casing, both machines write "digital". Content such as "ABC", the example in the existing comment, gives "abc" before and after under either culture, because none of its letters has a special rule.

The element names have the same dependency, though I should not overstate it. A member name already in lower case, vvolatile for instance, passes through ToLower() unharmed even in Turkish, since a small i stays as it is. A name would only go wrong if an enum member contained a capital I. I have to check the enums to know whether one does, and probably few or none do. Still, an element name is a fixed identifier, and its spelling has no business depending on the user's language.

The cause is one wrong assumption, that lower-casing means the same thing on every machine, made in each place that lower-cases. The remedy is ToLowerInvariant(), which uses fixed rules. I prefer it to switching the thread culture around the export: that would affect number and date formatting in unrelated code, and every caller would have to remember to do it. Passing an invariant CultureInfo to ToLower would work equally well, but it needs another import and reads longer for the same result.

For the names I also want the rule to exist once. GetAsXMLText and GetAsXMLTag carry the same two statements, one lower-casing and one swapping in "volatile", while GetAsXMLTagOpen and GetAsXMLTagClose each have their own branch for vvolatile and their own lower-casing. Fixing the casing in four separate copies invites a later slip where one of them drifts back. A small private method that takes the member name, lower-cases it invariantly and replaces vvolatile can serve both enum types, because both hand over plain text from ToString().

The open and close methods can then format the result of GetAsXMLText between their brackets. For vvolatile, the open method returns "<volatile>" today through its special branch; afterwards the shared method yields "volatile" and the format string gives "<volatile>" again. The closing side gives "</volatile>" in the same way. For debug_name the results stay "<debug_name>" and "</debug_name>". The special branches are therefore no longer needed, and a start tag and its end tag always take their name from the same source.

The comparison with vvolatile needs care. Both sides must be lower-cased by the same rule, otherwise a future rename of the member with a capital I could make them disagree on some machines. I therefore use the invariant form on both. The existing behaviour that a content member sharing that name also becomes "volatile" remains, since GetAsXMLTag goes through the same method, and I keep the comment that says so.

One letter deserves a mention: the capital dotted I, U+0130. Turkish rules turn it into an ordinary small i, whereas the invariant rules leave it alone. Content holding that letter will therefore keep it instead of having it lowered. I accept this, because the aim is one predictable result everywhere, and default content is probably made of technical values. Null content still throws at the same point, as ToLowerInvariant() is called on it just as ToLower() is now.

Files already written on a Turkish machine may contain the dotless letter. This change does not repair them; it only stops new ones from being produced. Whether anything that reads the XML has come to tolerate the odd spelling still has to be checked, but I would not expect a reader to rely on it. For everyone else, ordinary content comes out exactly as before, so no signature or calling convention has to move.

A test should set the current culture to tr-TR, restore it afterwards, and ask for the XML of a default-case tag with "DIGITAL", expecting ordinary small i letters. The same test under en-US should give an identical string. It should also pin "volatile", "<volatile>" and "</volatile>" for vvolatile under both cultures. Looping over all members of both enums and comparing their names across the two cultures would cover any member with a capital I, now or later.

@@ -17,38 +17,42 @@
     {
         public static string GetAsXMLText(this FunctionConfigurationTags tag)
         {
-            string ctag = tag.ToString().ToLower();
-            // Compares lower-case text, so "vvolatile" becomes "volatile" and every other name
-            // passes through in lower case.
-            ctag = ctag == FunctionConfigurationTags.vvolatile.ToString().ToLower() ? "volatile" : ctag;
-            return ctag;
+            // "vvolatile" becomes "volatile" and every other name passes through in lower case.
+            return ToXMLName(tag.ToString());
         }
 
         public static string GetAsXMLTag(this FunctionConfigurationTagsContent tag)
         {
-            string ctag = tag.ToString().ToLower();
-            // Checks the content enum's text against the name of the Tags member vvolatile, so a
-            // content member with that same name also becomes "volatile".
-            ctag = ctag == FunctionConfigurationTags.vvolatile.ToString().ToLower() ? "volatile" : ctag;
-            return ctag;
+            // The content enum's text is checked against the name of the Tags member vvolatile,
+            // so a content member with that same name also becomes "volatile".
+            return ToXMLName(tag.ToString());
+        }
+
+        /// <summary>
+        /// Lower-cases an enum member name for use as an XML name and writes vvolatile as
+        /// "volatile". The invariant culture is used because XML names are fixed identifiers:
+        /// under Turkish or Azeri rules a capital I would become a dotless i.
+        /// </summary>
+        private static string ToXMLName(string memberName)
+        {
+            string name = memberName.ToLowerInvariant();
+            // Both sides are lower-cased by the same rule, so the match holds in every culture.
+            if (name == FunctionConfigurationTags.vvolatile.ToString().ToLowerInvariant())
+            {
+                name = "volatile";
+            }
+            return name;
         }
 
         public static string GetAsXMLTagOpen(this FunctionConfigurationTags ctag)
         {
-            if (ctag == FunctionConfigurationTags.vvolatile)
-            {
-                return string.Format("<volatile>");
-            }
-            return string.Format("<{0}>", ctag.ToString().ToLower());
+            // Takes the name from the same source as the closing tag, so the two always match.
+            return string.Format("<{0}>", ctag.GetAsXMLText());
         }
 
         public static string GetAsXMLTagClose(this FunctionConfigurationTags ctag)
         {
-            if (ctag == FunctionConfigurationTags.vvolatile)
-            {
-                return string.Format("</volatile>");
-            }
-            return string.Format("</{0}>", ctag.ToString().ToLower());
+            return string.Format("</{0}>", ctag.GetAsXMLText());
         }
 
         /// <summary>
@@ -122,8 +126,10 @@
                     else
                     {
                         // By default the content is lower-cased, so "ABC" under a tag outside the
-                        // keep-case list is written as "abc". A null content throws here.
-                        ret = string.Format("{0}{1}{2}", GetAsXMLTagOpen(tag), tagContent.ToLower(), GetAsXMLTagClose(tag));
+                        // keep-case list is written as "abc". The invariant culture keeps the
+                        // result the same on every machine, so "ID" is always written as "id".
+                        // A null content throws here.
+                        ret = string.Format("{0}{1}{2}", GetAsXMLTagOpen(tag), tagContent.ToLowerInvariant(), GetAsXMLTagClose(tag));
                     }
                 }
             }
